The language menu shows no tick at startup when the UI culture is a regional variant such as en-US, en-GB or zh-SG, although one of its two items plainly covers that language. The menu should tick English for any English culture and Chinese for any Simplified Chinese one. Cultures that neither item covers, including Traditional Chinese such as zh-TW, should still start with nothing ticked.

The constructor takes the name of the current thread's UI culture and compares it with two literals, "en" and "zh-CN". Only those exact names produce a tick, and the comment beside the checks says so. Windows, however, normally reports a regional culture, so an English user most likely arrives with en-US or en-GB, and the menu opens looking as though no language were active. Clicking may not help either: by its own comment, the English handler returns when English is already active, so a container that already reports English probably leaves the item unticked.

The need is to decide which item covers a culture, not whether two strings are equal. Every CultureInfo has a Parent, and the chain ends at the invariant culture, so I can start at the current culture and climb until a name belongs to one of the items. Listing regions by hand would go stale. Testing for an "en" or "zh" prefix would be shorter, but a "zh" prefix would also claim zh-TW, and the Chinese item stands for zh-CN, which is Simplified. TwoLetterISOLanguageName blurs the same distinction.

For Chinese, the useful ancestor is the Simplified neutral culture. It is called zh-Hans, with zh-CHS as the older name that some framework versions place in the chain, so I accept both and keep zh-CN itself as a direct match. I deliberately leave out plain zh: zh-TW can reach it through zh-Hant, and matching there would tick the wrong item. The price is that a UI culture set to bare zh starts unticked, as it does now, which seems right for a name that does not state the script.

With en-US, the present checks compare "en-US" with "en" and "zh-CN", both fail, and nothing is ticked. With the climb, en-US is not a match, its parent en is, and tsmiEng is ticked. With zh-SG, the present result is again no tick, while the new lookup moves to the Simplified parent and ticks tsmiChs. zh-TW passes only through Traditional names and possibly zh, reaches the invariant culture and yields null, so both items stay clear. fr-FR ends the same way, and en and zh-CN match on the first step as before. If the thread runs under the invariant culture, the loop body never executes.

The lookup only chooses the initial tick. It writes nothing to the container, which matters because the container is injected and is probably not set while the constructor runs. A test should set the thread's UI culture before constructing the item and pin down en, en-US, zh-CN, zh-SG, zh-TW and fr-FR, checking both ticks each time. The zh-TW case deserves the most care, since a later simplification to a prefix test would break it first.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using Alnonex.Framework.AddIn;
 using Alnonex.Framework.Communication;
@@ -27,20 +28,33 @@
         {
             InitializeComponent();
 
-            string lang = Thread.CurrentThread.CurrentUICulture.Name;
-            // Only exact culture names match, so a UI culture such as en-US or zh-TW leaves both
-            // items unticked until the user picks one.
-            if (lang == "en")
+            ToolStripMenuItem current = FindItem(Thread.CurrentThread.CurrentUICulture);
+            if (current != null)
             {
-                 tsmiEng.Checked = true;
-            }
-            if (lang == "zh-CN")
-            {
-                tsmiChs.Checked = true;
+                current.Checked = true;
             }
 
             tsmiChs.Click += tsmiChs_Click;
             tsmiEng.Click += tsmiEng_Click;
+        }
+
+        // Regional variants count as their language: en-US ticks English, zh-SG ticks Chinese. The
+        // Chinese item is Simplified, so zh-TW and other Traditional cultures tick nothing.
+        private ToolStripMenuItem FindItem(CultureInfo culture)
+        {
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                switch (culture.Name)
+                {
+                    case "en":
+                        return tsmiEng;
+                    case "zh-CN":
+                    case "zh-Hans":
+                    case "zh-CHS":
+                        return tsmiChs;
+                }
+            }
+            return null;
         }
 
         private void tsmiEng_Click(object sender, EventArgs e)
